When a report band has several records, the copies of the template row lose part of the layout. Formula cells arrive in the copies empty, so a computed column such as quantity times price shows only on the first record. Boolean cells are blanked, and cells merged across the template row stay merged only on that first row. Copies should look and compute like the template row, as they would if the row had been copied in Excel. Formula results in the finished workbook should also match the filled data when it opens.

FillSheet expands a band by shifting the rows under it down by count - 1 and then calling CopyRow once for each extra record, creating rows r + 1 to r + count - 1 from the template row. After that, FillRow replaces the markers on every band row. CopyRow is where the trouble lies. It copies the row height and each cell's style, but only string and numeric cells keep their content. Its own summary says it plainly: a cell of any other type gets an empty cell of the same type and style. A formula cell therefore turns into a formula-typed cell with no formula in the copy, and a boolean cell turns into an empty boolean cell.

This matters for the templates this class is written for. The usual band row holds markers for the record fields and one or two computed columns next to them, for example F = D*E with [data.qty] in D and [data.price] in E. With one record the template row is filled in place and the formula still works. With three records the first row computes and the other two show nothing in column F. Merges have the same problem. A name field merged across B:C on the template row stays merged only on that row, so the copies fall back to plain narrow cells and the layout goes ragged from the second record down.

I want the copies to behave the way Excel behaves when a row is copied down. Relative row references in a formula move with the copy, absolute ones ($ before the row number) stay fixed, and column parts never change because the copy sits in the same column. Copy k lies k rows below the template row, so CopyRow takes the offset k and shifts each relative row number by k. FillSheet already knows k in its copy loop, so passing it along costs nothing.

For the shift itself I rewrite the formula text with a regular expression. This file already works that way for markers through s_marker, and NPOI's formula parser and token shifter are much heavier for what is a single-sheet, row-only move. The new pattern s_cellRef has two alternatives. The first matches a double-quoted string literal and hands it back unchanged, so a text argument such as "A1" inside a formula is never treated as a reference. The second matches an optional $, one to three letters, an optional $, and digits. A lookbehind rejects a word character, $ or dot just before it, and a lookahead rejects a word character or an opening parenthesis right after it. Those guards keep function names that end in digits, such as LOG10( or ATAN2(, and the tail of a sheet name like Sheet1 from being taken as references. A reference after an exclamation mark, as in Sheet2!B5, does match and moves like any other relative reference, which is also what Excel does with a relative reference to another sheet.

ShiftFormula returns the match unchanged when it is a quoted string or when the row part is fixed with $. Otherwise it writes the column part back as it was and the row number plus offset, formatted with invariant culture. Take D5*E5 with offset 2: it becomes D7*E7. Take SUM($E$5:E5) with offset 2: the anchored $E$5 stays and the open end becomes E7, so a running total keeps working down the band. Today both formulas come out as empty cells in those rows.

Booleans are the simple part: a boolean case in CopyRow sets copy.SetCellValue(cell.BooleanCellValue). Once there are four cell types to handle, the if chain becomes a switch on CellType. Blank and error cells still get an empty cell of the same type and style, and the comment on CopyRow now says that for only those cell types.

Merged regions need the sheet, not the row, so they get their own step after the copy loop. CopyMergedRegions collects every region whose FirstRow and LastRow both equal the template row r, and then adds a region with the same columns on each row r + k for k from 1 to count - 1. I collect before adding so the loop over NumMergedRegions reads only the template's regions and not the ones being added. A region that spans the template row and other rows is left alone, because it cannot be repeated row by row in any meaningful way. With B5:C5 merged and three records, the sheet gains B6:C6 and B7:C7. Rows below the band were already moved by ShiftRows, and NPOI's HSSF ShiftRows probably moves their merges too, so only the template row's merges need repeating.

The other part of the change concerns the formulas' cached results. The template stores a result for each formula as it was when the template was saved. FillRow then puts new values into the marker cells those formulas read, and formulas set through SetCellFormula have no cached result at all. If Excel trusts the cache, a freshly opened report can show stale or zero totals. FillSheet therefore sets sheet.ForceFormulaRecalculation = true at its start, so the workbook asks Excel to recalculate on opening. I set it on every sheet, not only on sheets that have bands. Formulas outside a band can still read a filled header cell such as [c_nastr.year], and the flag costs nothing on a sheet without formulas. A user will notice this: every generated report now recalculates when it opens.

I considered rebuilding the formula through NPOI's own shifting, the same mechanism ShiftRows uses. That would mean reaching into HSSF internals, parsing to tokens and writing back, just to add a constant to row numbers. The regex stays within what the file already calls and is easy to read next to s_marker. Its limits are known: whole-row references like 5:5 have no letters and are not shifted, and a sheet name in single quotes that happens to look like a reference, such as 'AB12', would be changed. Neither is likely in a report template.

Two edge cases remain. A shifted row number could exceed the 65536 rows HSSF allows if a band near the bottom of a sheet grows large. SetCellFormula would then throw, the constructor's catch would log the error, and no report would open. That is the same outcome as any other failure in this class, so I leave it that way. Totals under the band that sum the template row alone, such as SUM(E5:E5), do not grow to cover the new rows. That is a separate question about ranges outside the band and not part of copying the row.

Nothing a caller passes changes. The constructor signature and OpenFile are unchanged, and CopyRow and the new helpers are private and static, so the extra offset parameter touches nothing outside this class. The only new import is NPOI.SS.Util, for CellRangeAddress.

A test should fill a template whose band row has F = D*E, a boolean cell, a merge over B:C and a formula with a quoted "A1" argument, using three records. Rows 6 and 7 should then read D6*E6 and D7*E7, carry the boolean, have B:C merged, and keep the quoted text as it was. Another case is SUM($E$5:E5), which should become SUM($E$5:E7) on the last copy. A single-record band should leave the template formulas exactly as they were, and every filled sheet should report ForceFormulaRecalculation as true.

@@ -9,6 +9,7 @@
 using System.Text.RegularExpressions;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using VALSANO.Web.SmartBudget.KSBase;
 
 namespace VALSANO.Web.SmartBudget.Forms
@@ -26,6 +27,12 @@
         private static readonly Regex s_marker = new Regex(@"\[(\w+)\.(\w+)\]");
 
         /// <summary>
+        /// Ссылка на ячейку в формуле ($столбец$строка) или строка в кавычках, которая не меняется.
+        /// Letters or digits glued to the reference, or a '(' after it, mean a name such as LOG10(.
+        /// </summary>
+        private static readonly Regex s_cellRef = new Regex(@"(""[^""]*"")|(?<![\w$.])(\$?)([A-Za-z]{1,3})(\$?)(\d+)(?![\w(])");
+
+        /// <summary>
         /// Tables loaded from the ini list, keyed without regard to case; markers find their table
         /// here by the part before the dot.
         /// </summary>
@@ -93,6 +100,9 @@
 
         private void FillSheet(ISheet sheet)
         {
+            // Cached results of template formulas no longer match the filled values and copied
+            // formulas have none, so Excel is told to recalculate the sheet when the report opens.
+            sheet.ForceFormulaRecalculation = true;
             // The loop bound is read again on every pass because ShiftRows raises LastRowNum; the
             // jump at the end skips the rows just created.
             for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
@@ -111,8 +121,11 @@
                     // band on the last row has nothing below to shift.
                     if (r < sheet.LastRowNum)
                         sheet.ShiftRows(r + 1, sheet.LastRowNum, count - 1);
+                    // Copy k lies k rows below the template row, so its formulas move down by k,
+                    // and the template row's single-row merges are repeated on every copy.
                     for (int k = 1; k < count; k++)
-                        CopyRow(row, sheet.CreateRow(r + k));
+                        CopyRow(row, sheet.CreateRow(r + k), k);
+                    CopyMergedRegions(sheet, r, count);
                 }
                 for (int k = 0; k < Math.Max(count, 1); k++)
                     FillRow(sheet.GetRow(r + k), count == 0 ? null : table.Rows[k]);
@@ -143,21 +156,45 @@
         }
 
         /// <summary>
-        /// Carries height, style and string or numeric values; a cell of any other type gets an
-        /// empty cell of the same type and style.
-        /// </summary>
-        private static void CopyRow(IRow source, IRow target)
+        /// Carries height, style and string, numeric, boolean and formula content; relative row
+        /// references of a formula move down by offset rows, as when Excel copies the row. A blank
+        /// or error cell gets an empty cell of the same type and style.
+        /// </summary>
+        private static void CopyRow(IRow source, IRow target, int offset)
         {
             target.Height = source.Height;
             foreach (ICell cell in source.Cells)
             {
                 ICell copy = target.CreateCell(cell.ColumnIndex, cell.CellType);
                 copy.CellStyle = cell.CellStyle;
-                if (cell.CellType == CellType.String)
-                    copy.SetCellValue(cell.StringCellValue);
-                else if (cell.CellType == CellType.Numeric)
-                    copy.SetCellValue(cell.NumericCellValue);
-            }
+                switch (cell.CellType)
+                {
+                    case CellType.String: copy.SetCellValue(cell.StringCellValue); break;
+                    case CellType.Numeric: copy.SetCellValue(cell.NumericCellValue); break;
+                    case CellType.Boolean: copy.SetCellValue(cell.BooleanCellValue); break;
+                    case CellType.Formula: copy.SetCellFormula(ShiftFormula(cell.CellFormula, offset)); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Повторяет на копиях строки объединения ячеек, лежащие целиком в строке шаблона
+        /// </summary>
+        private static void CopyMergedRegions(ISheet sheet, int r, int count)
+        {
+            // Regions are collected before any is added so the loop reads only the template's
+            // regions; a region that also spans other rows is left alone, as it cannot be
+            // repeated row by row.
+            List<CellRangeAddress> regions = new List<CellRangeAddress>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (region.FirstRow == r && region.LastRow == r)
+                    regions.Add(region);
+            }
+            foreach (CellRangeAddress region in regions)
+                for (int k = 1; k < count; k++)
+                    sheet.AddMergedRegion(new CellRangeAddress(r + k, r + k, region.FirstColumn, region.LastColumn));
         }
 
         /// <summary>
@@ -216,6 +253,22 @@
             if (value is DateTime)
                 return ((DateTime)value).ToString("dd.MM.yyyy");
             return Convert.ToString(value, CultureInfo.GetCultureInfo("ru-RU"));
+        }
+
+        /// <summary>
+        /// Сдвигает относительные номера строк в ссылках формулы на offset
+        /// </summary>
+        private static string ShiftFormula(string formula, int offset)
+        {
+            // Example: with offset 2, D5*E5 becomes D7*E7 and SUM($E$5:E5) becomes SUM($E$5:E7);
+            // "A1" in quotes and the function name LOG10 stay as they are.
+            return s_cellRef.Replace(formula, m =>
+            {
+                if (m.Groups[1].Success || m.Groups[4].Value == "$")
+                    return m.Value;
+                int row = int.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture) + offset;
+                return m.Groups[2].Value + m.Groups[3].Value + row.ToString(CultureInfo.InvariantCulture);
+            });
         }
 
         #endregion
